A material whose data is incomplete still gets a design strength today. Steel without a yield strength comes out as 0 MPa, and a partial factor of zero gives an infinite strength, which makes a member look entirely unloaded. The same holds for concrete and timber.

GetDesignStrength should refuse such a material with an InvalidOperationException that names the material and the offending property. This applies when a strength or factor its class uses is missing, zero, negative or not finite. Complete materials must keep their present results, unsupported classes must still raise NotSupportedException, and values the class does not use must not matter.

GetDesignStrength picks a formula from the class name and feeds it whatever the properties hold. Each characteristic strength is nullable, and each formula replaces a null with 0 before dividing. The comment on Fy says so openly: the result is a design strength of 0 rather than an error. The comment on Kmod admits the other half, that a zero gamma divides to infinity instead of throwing. Both are documented, but I still read them as a bug, because neither number is a design strength.

The method's result is meant to end up under a demand, since a capacity ratio is demand over design capacity. With a strength of 0, any real demand gives an infinite ratio and no demand gives NaN. The first looks like a badly overloaded member when the truth is that nobody knows its yield strength. The second compares false against every threshold, so it probably slips past whatever grading is done on ratios.

The zero factor is worse because it errs on the unsafe side. Take steel with Fy 355 and GammaM0 0. The present expression is 355 / 0, which for doubles is positive infinity, and any finite demand over infinity is 0. A member made of that material appears completely unused. Nothing in the method distinguishes that from an honest, lightly loaded member.

The cause is the same in both cases: the method never asks whether its inputs are usable. The nullable types carry the information that a strength is unknown, and the null-coalescing operator throws it away at the last moment. So the repair belongs in GetDesignStrength, where the class is known and it is clear which properties matter.

I consider rejecting bad values in the property setters instead and decide against it. The object has to hold strengths for several classes at once, so a null Fck on a steel material is perfectly normal. The database is filled through object initialisers in the extraction handler, and a setter that throws would abort the building of the data over a value that may never be read. Setters also cannot catch a strength that is simply never assigned.

Returning NaN or a nullable double is the other option. NaN only moves the silent failure along, and a nullable return type breaks every caller that takes a plain double, including the existing tests that compare the result to three decimals. The method already throws NotSupportedException when it cannot answer for a class, so throwing when it cannot answer for the data fits its style. InvalidOperationException is right because the object's state is at fault, not an argument.

The exception must be useful to someone with a model full of materials. Saying only that a strength is missing sends them hunting, so the message carries the material's name, id and class along with the property. For a steel material named S355 with id 7 and no Fy, it reads that Material 'S355' (id 7, class 'steel') has no Fy, so its design strength cannot be worked out. When a value is present but unusable, the message quotes the value and says it must be a finite number greater than zero.

I treat an explicit zero strength like a missing one. It yields exactly the same meaningless 0 today, and an importer may well write 0 for something it could not find. Negative values, NaN and infinities go the same way. AlphaCC and Kmod are multipliers rather than divisors, but a zero there also collapses the result to 0, so they get the same check as the gammas.

I do not impose tighter limits, such as a gamma of at least 1.0 or an upper bound on Kmod. Those depend on the design code and the design situation, and a value such as 0.95 might be deliberate. The check only excludes inputs for which the formula has no physical meaning. For finiteness I use double.IsNaN and double.IsInfinity, which exist on every framework the library could target.

Only the values the class uses are examined. A steel material with GammaC 0 still gets its strength, because that factor plays no part in Fy over GammaM0. This is why I give each class its own small calculation that fetches its inputs through the check, rather than one validation pass over all properties. It also keeps the formulas easy to read. The name matching stays as it is, with "wood" and "timber" sharing one calculation, and an unknown name is rejected before any value is looked at.

For complete materials the arithmetic keeps its order, so results are identical. Fy 355 with GammaM0 1.0 gives 355 before and after. Concrete with fck 30 and the defaults is 1.0 × 30 / 1.5 = 20 MPa in both. Timber with fmk 24 is 0.8 × 24 / 1.3, about 14.77 MPa, in both. A timber material without Fmk gives 0.8 × 0 / 1.3 = 0 now, and will raise the exception naming Fmk instead.

Callers do notice the difference when the data is bad. Code that loops over materials or members and calls this method will now stop at the first incomplete material unless it catches the exception. I think that is the correct trade for a structural check, but the calling code still has to be checked to see whether it should turn the failure into a message per member. Creating and storing an incomplete MaterialStrength keeps working, since only the calculation objects.

The existing tests set Fy and Fmk to the same strength and compare against an expected value, and they assert that class "glass" throws NotSupportedException. Positive steel and timber cases pass unchanged, and "glass" still falls through to the last arm. If any of those cases uses concrete without Fck and expects 0, it records the old behaviour and has to be revised; that needs a look.

New tests should pin down a missing strength for each of the three classes, with "wood" and "timber" both covered, and a zero, negative, NaN and infinite value for at least one strength and one factor. One case should give steel a zero GammaC and no Fck and still expect Fy over GammaM0. I would also assert that the message contains the material name and the property, since that is what makes the failure actionable. The comments that describe reading null as 0 and dividing to infinity become false, so they have to change along with the behaviour.

@@ -43,6 +43,9 @@
 
 /// <summary>
 /// Material strengths and partial safety factors.
+/// The strength and the factors that belong to the material class must be finite and greater than
+/// zero before a design strength can be worked out. Values that belong to other classes are not
+/// looked at and may stay unset.
 /// </summary>
 public class MaterialStrength
 {
@@ -54,41 +57,66 @@
     public double ElasticityModulus { get; set; }
     public double PoissonsRatio { get; set; }
     /// <summary>
-    /// A missing Fy, Fck or Fmk is read as 0 by GetDesignStrength. The result is a design strength
-    /// of 0 rather than an error.
+    /// Yield strength in MPa, needed for steel. Null means unknown: GetDesignStrength then throws
+    /// InvalidOperationException rather than passing off 0 as a design strength.
     /// </summary>
     public double? Fy { get; set; }
     public double? Fu { get; set; }
     /// <summary>
     /// With the default GammaM0 of 1.0 the design strength is just Fy. For example, Fy 355 gives
-    /// 355 / 1.0 = 355 MPa.
+    /// 355 / 1.0 = 355 MPa. GetDesignStrength rejects a factor that is zero, negative or not finite
+    /// when the material is steel.
     /// </summary>
     public double GammaM0 { get; set; } = 1.0;
     public double GammaM1 { get; set; } = 1.0;
+    /// <summary>
+    /// Characteristic strength in MPa, needed for concrete. Null means unknown, and
+    /// GetDesignStrength then throws InvalidOperationException.
+    /// </summary>
     public double? Fck { get; set; }
+    /// <summary>
+    /// Multiplies Fck. A zero here would wipe out the strength, so GetDesignStrength rejects it
+    /// for concrete.
+    /// </summary>
     public double AlphaCC { get; set; } = 1.0;
     /// <summary>
-    /// With the defaults, fck 30 gives 1.0 × 30 / 1.5 = 20 MPa.
+    /// With the defaults, fck 30 gives 1.0 × 30 / 1.5 = 20 MPa. GetDesignStrength rejects a factor
+    /// that is zero, negative or not finite when the material is concrete.
     /// </summary>
     public double GammaC { get; set; } = 1.5;
     public double GammaS { get; set; } = 1.15;
     public double MinReinforcementRatio { get; set; } = 0.02;
     public double? Fctm { get; set; }
+    /// <summary>
+    /// Characteristic strength in MPa, needed for timber. Null means unknown, and
+    /// GetDesignStrength then throws InvalidOperationException.
+    /// </summary>
     public double? Fmk { get; set; }
     public double? Fc0k { get; set; }
     public double? Ft0k { get; set; }
     public double? Fvk { get; set; }
     /// <summary>
-    /// With the defaults, fmk 24 gives 0.8 × 24 / 1.3 ≈ 14.77 MPa. A zero gamma divides to infinity
-    /// instead of throwing.
+    /// Multiplies Fmk. With the defaults, fmk 24 gives 0.8 × 24 / 1.3 ≈ 14.77 MPa. A zero here would
+    /// wipe out the strength, so GetDesignStrength rejects it for timber.
     /// </summary>
     public double Kmod { get; set; } = 0.8;
+    /// <summary>
+    /// Divides the timber strength. GetDesignStrength rejects a factor that is zero, negative or
+    /// not finite, so the result can never be infinite because of it.
+    /// </summary>
     public double GammaM { get; set; } = 1.3;
 
     /// <summary>
     /// Get design strength based on material class.
     /// Steel: Fy / γM0; Concrete: αcc × fck / γc; Timber: kmod × fm / γM.
     /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// The material class is not one of the supported names.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The strength or a factor that the material class uses is missing, zero, negative or not
+    /// finite.
+    /// </exception>
     public double GetDesignStrength()
     {
         // The class name is matched case-insensitively, and "wood" and "timber" mean the same
@@ -96,12 +124,71 @@
         // Class throws NullReferenceException.
         return Class.ToLowerInvariant() switch
         {
-            "steel" => (Fy ?? 0) / GammaM0,
-            "concrete" => AlphaCC * (Fck ?? 0) / GammaC,
-            "wood" or "timber" => Kmod * (Fmk ?? 0) / GammaM,
+            "steel" => GetSteelDesignStrength(),
+            "concrete" => GetConcreteDesignStrength(),
+            "wood" or "timber" => GetTimberDesignStrength(),
             _ => throw new NotSupportedException($"Material class '{Class}' not supported")
         };
     }
+
+    private double GetSteelDesignStrength()
+    {
+        var fy = RequireStrength(Fy, nameof(Fy));
+        var gammaM0 = RequirePositive(GammaM0, nameof(GammaM0));
+
+        return fy / gammaM0;
+    }
+
+    private double GetConcreteDesignStrength()
+    {
+        var fck = RequireStrength(Fck, nameof(Fck));
+        var alphaCC = RequirePositive(AlphaCC, nameof(AlphaCC));
+        var gammaC = RequirePositive(GammaC, nameof(GammaC));
+
+        return alphaCC * fck / gammaC;
+    }
+
+    private double GetTimberDesignStrength()
+    {
+        var fmk = RequireStrength(Fmk, nameof(Fmk));
+        var kmod = RequirePositive(Kmod, nameof(Kmod));
+        var gammaM = RequirePositive(GammaM, nameof(GammaM));
+
+        return kmod * fmk / gammaM;
+    }
+
+    /// <summary>
+    /// Returns a characteristic strength, or throws when it is missing or unusable.
+    /// </summary>
+    private double RequireStrength(double? value, string property)
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeMaterial()} has no {property}, so its design strength cannot be worked out");
+        }
+
+        return RequirePositive(value.Value, property);
+    }
+
+    /// <summary>
+    /// Returns the value when it is finite and greater than zero, and throws otherwise. A zero
+    /// strength makes capacity ratios infinite, and a zero gamma makes them 0, which would show
+    /// the member as unused.
+    /// </summary>
+    private double RequirePositive(double value, string property)
+    {
+        // NaN compares false with everything, so it needs its own test.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeMaterial()} has {property} = {value}, but it must be a finite number greater than zero");
+        }
+
+        return value;
+    }
+
+    private string DescribeMaterial() => $"Material '{Name}' (id {Id}, class '{Class}')";
 }
 
 /// <summary>
